The rewarded video speed-up is covered by one long test that leaves the player changed: a research stays raised and the video stays watched, so every further case would have fewer researches to start. Its check for a granted reward accepts any matching line in the log, even an older one. The refusal inside the interval is only tried while no research runs, and nothing checks that the video is offered again later. We want these behaviours pinned down, with research levels and the watched video put back after each video case, whether it passes or fails.

The video test does its own setup inline. It removes the player's ads record, sets LastViewedVideoAd to DateTime.MinValue, ends any running research, picks the first research type from 1 to 4 still at level 0, and then walks from the bar's button through the speed-up window to the finished research. After that it goes straight on to what happens inside the interval. It is a sound walk, but it covers several behaviours in one go and gives no way to reuse the setup for another case.

The first thing that stops me simply adding cases next to it is what it leaves behind. The first research reaches level 1 and nothing in the test puts it back; only the second one is reset to 0. Dispose restores gold and nothing else. The watched video also stays recorded, which the test's own opening comment half admits when it says that other tests may have left one.

With levels 0, 0, 0, 0 the present lines choose type 1 for the video and type 2 for the second research, and the player ends at 1, 0, 0, 0. Started from 1, 1, 1, 0, the same lines take type 4 for the video, and the second call to First finds no type at level 0 and throws. So two or three more cases in this style would use up the four types, and the failure would look like a fault in whichever case happened to run last. With the levels recorded and written back, a start of 0, 0, 0, 0 ends at 0, 0, 0, 0 and every case has the same choice.

A failure in the middle is worse still. If the check on the speed-up window's timerName fails, the second research is left running and its reset is never reached. That argues for cleaning up in Dispose rather than at the end of each test body, since Dispose runs after a failed assertion as well, and it is already where gold is put back.

I do not want the other store tests to pay for this, though. Speeding up research and pushing levels after a test about the pack list would be noise, and could disturb a research that belongs to some other test. So m_Levels stays null until BeginVideoTest fills it, and Dispose only calls RestoreVideoState when it is set. BeginVideoTest reads the levels after it has ended any leftover research, so a research started elsewhere keeps the level it has just earned.

RestoreVideoState uses only calls the test already makes: SpeedUpCityTimer with 9999 under the player lock, writes to the researches record, then onRefreshResearches with a deep copy. The copy is taken inside the lock so that it matches the levels just written. It waits for the client to stop showing a research in progress but does not assert on it, the same way Dispose treats gold. For the video I forget it instead of restoring an earlier value: the ads record is removed and the client's time goes back to DateTime.MinValue, which is the state the test already begins from.

The second weakness is the check on the reply. The test asks whether the log has a rewardVideoAdd line with 200 for this player, without fixing a starting point. The log probably spans the whole fixture, so once a second case watches a video, an older line satisfies the check. Suppose one such line is already there and the new request gets no 200: the present check still passes. RewardReplies counts matching lines, so WatchVideo notes 1 beforehand and waits for exactly 2.

RewardReplies takes the lock on ServerLog, as Logged does, because the server probably writes from its own thread while the test is counting. The text to match is built before the lock is taken, so that looking up the player does not happen while the log is held.

The third gap is the refusal. By the time the test asks for the reward directly, it has already ended the second research. A 500 at that point agrees with the interval being enforced, but it would agree equally well with a server that answers 500 because there is nothing to speed up. It also says nothing about whether a refused request could still shorten a timer.

I keep that check exactly as it is and add a case where the second research is really running. It watches one video, starts another research, waits for its bar, asks for the reward and expects one more 500 than before. Then it lets the host run for 0.2 seconds and expects the server's level for that research still to be 0. If a refusal shortened the timer anyway, the level would read 1 and the case would fail, whereas the present lines have no research running and could not notice.

The last gap is the other side of the interval. Once a video has been watched, the test shows that no more can be shown for now, but never that the offer returns. A client that switched the button off for good after one video would pass. The new case watches a video, makes it count as long past, and watches a second one through the same path, needing its own 200 and its own research at level 1. I considered waiting the interval out, but its length does not appear in these lines and a real wait would be slow, so moving the recorded time is the better choice.

The shared steps become StartResearch, ResearchBar and WatchVideo. ResearchBar looks the bar up again on each check, because the bar of a finished research may linger for a moment and holding on to it could leave a test clicking a dead object. The existing poll for the second research already works that way. For the video offer it waits up to 4 seconds, which is the sum of the two waits of 2 seconds used today, so the time allowed does not shrink. WatchVideo also waits for isResearchInProgress to turn false, so that the next research starts only once the client agrees the first is over.

BeginVideoTest also closes open windows first, as OpenStore does, because a speed-up window left by an earlier case could otherwise make the checks on its buttons pass too soon. The existing test keeps its name, its checks on the window inside the interval and its closing refusal; only its opening and the start of its second research now go through the shared steps.

One thing still has to be checked when this runs: the three cases start six researches between them where the present test starts two, and starting one probably costs resources. The levels are put back but those resources are not. If the test player turns out to be short, the fix belongs in the player's starting amounts and not in fewer cases. The comment at the top also has to mention the levels and the video, since it describes what Dispose restores.

@@ -4,7 +4,8 @@
  * rewarded video speed-up. Purchases are judged by counting validateTransaction lines in the
  * server log before and after, and by the gold in the server's player record. The constructor
  * records that gold and Dispose writes it back and pushes it to the client, so each test starts
- * from the same amount.
+ * from the same amount. The video tests also record the research levels; Dispose puts those back
+ * and forgets the watched video, so each of them finds a research to start.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     readonly int m_Gold;
 
+    /// <summary>
+    /// Server-side levels of research types 1 to 4, captured by BeginVideoTest; null in other tests.
+    /// </summary>
+    int[] m_Levels;
+
     public StoreTests(GameFixture game)
     {
         m_Game = game;
@@ -39,6 +45,9 @@
         m_Game.Server.Push(Me, "onRefreshGold", JsonNode.Parse("{\"gold\":{\"amount\":" + m_Gold + "}}"));
         // Only waits for the client to catch up; the result is not asserted.
         m_Game.Host.RunUntil(() => Game.Instance.GoldAmount == m_Gold, 2f);
+        // Only the video tests record levels; what they leave is undone even when they fail.
+        if (m_Levels != null)
+            RestoreVideoState();
     }
 
     GameServer.Player Me
@@ -51,6 +60,13 @@
         // Reads the server's record, not the client's display, under the same lock the tests use
         // when writing.
         get { lock (Me) return (int)Me.Data["gold"]["amount"]; }
+    }
+
+    // The server's level of a research type.
+    int Level(int type)
+    {
+        lock (Me)
+            return (int)Me.State["researches"][type.ToString()];
     }
 
     static bool Active(string path)
@@ -86,6 +102,14 @@
             return m_Game.ServerLog.Count(l => l.StartsWith(route + " ["));
     }
 
+    // How many of the player's video reward requests the server has answered with this status.
+    int RewardReplies(string status)
+    {
+        string reply = "city.cityHandler.rewardVideoAdd [" + Me.Id + "] -> " + status;
+        lock (m_Game.ServerLog)
+            return m_Game.ServerLog.Count(l => l.Contains(reply));
+    }
+
     // A purchase with the billing stand-in set to paid (test only); its validation reply is awaited.
     void BuyPaid(UIButton buy, string result)
     {
@@ -105,6 +129,75 @@
         }
         // Matches the end of the latest validation line, e.g. "200" for a line ending "-> 200".
         Assert.EndsWith(result, m_Game.ServerLog.Last(l => l.StartsWith("city.paymentsHandler.validateTransaction")));
+    }
+
+    // No earlier video and no running research (other tests may have left either).
+    void BeginVideoTest()
+    {
+        UIWindow.ShowClean();
+        ForgetVideo();
+        // The server speeds the running research by 9999, so none is left in progress.
+        m_Game.Server.SpeedUpCityTimer(Me, "research", 9999);
+        Assert.True(m_Game.Host.RunUntil(() => !GameManager.isResearchInProgress, 3f));
+        m_Levels = Enumerable.Range(1, 4).Select(t => Level(t)).ToArray();
+    }
+
+    void ForgetVideo()
+    {
+        lock (Me)
+            Me.Data.Remove("ads");
+        // DateTime.MinValue makes the last video count as long past.
+        Game.Instance.LastViewedVideoAd = DateTime.MinValue;
+    }
+
+    void RestoreVideoState()
+    {
+        ForgetVideo();
+        JsonNode levels;
+        lock (Me)
+        {
+            // Ending a running research raises its level, so the levels are written afterwards.
+            m_Game.Server.SpeedUpCityTimer(Me, "research", 9999);
+            for (int t = 1; t <= 4; t++)
+                Me.State["researches"][t.ToString()] = m_Levels[t - 1];
+            levels = Me.State["researches"].DeepClone();
+        }
+        m_Game.Server.Push(Me, "onRefreshResearches", levels);
+        // Only waits for the client to catch up; the result is not asserted.
+        m_Game.Host.RunUntil(() => !GameManager.isResearchInProgress, 3f);
+    }
+
+    // Starts the first research type from 1 to 4 still at level 0 and returns that type.
+    int StartResearch()
+    {
+        int type = Enumerable.Range(1, 4).First(t => Level(t) == 0);
+        GameManager.Instance.StartResearch(type, 1);
+        return type;
+    }
+
+    // The research bar, looked up afresh on each check until it is ready.
+    UIQueueTimer ResearchBar(float seconds, Func<UIQueueTimer, bool> ready)
+    {
+        UIQueueTimer bar = null;
+        Assert.True(m_Game.Host.RunUntil(() => (bar = GameFixture.Bar<ResearchTimer>()) != null && ready(bar), seconds));
+        return bar;
+    }
+
+    // Takes the video offered on the research bar and waits until it has finished the research.
+    void WatchVideo(int type)
+    {
+        int rewarded = RewardReplies("200");
+        UIQueueTimer bar = ResearchBar(4f, b => b.freeVideoAdButton.gameObject.activeSelf && b.videoAd.gameObject.activeSelf);
+        bar.freeVideoAdButton.SendMessage("OnClick");
+        Assert.True(m_Game.Host.RunUntil(() => Active(W + "speedUpItems/videoAdButton"), 2f));
+        m_Game.Host.Execute("click " + W + "speedUpItems/videoAdButton");
+        // The video finishes the research, which reaches level 1.
+        Assert.True(m_Game.Host.RunUntil(() => Level(type) == 1, 2f));
+        // Counted from the start of this video, so an earlier reply cannot pass for it.
+        Assert.True(m_Game.Host.RunUntil(() => RewardReplies("200") == rewarded + 1, 2f));
+        // After one video, no more ads can be shown for now.
+        Assert.True(m_Game.Host.RunUntil(() => !VideoAdHandler.CanShowVideoAd(), 2f));
+        Assert.True(m_Game.Host.RunUntil(() => !GameManager.isResearchInProgress, 3f));
     }
 
     [Fact]
@@ -238,32 +331,11 @@
     [Fact]
     public void VideoAdSpeedsUpATimerOnceAnInterval()
     {
-        // No earlier video and no running research (other tests may have left either).
-        lock (Me)
-            Me.Data.Remove("ads");
-        // DateTime.MinValue makes the last video count as long past.
-        Game.Instance.LastViewedVideoAd = DateTime.MinValue;
-        // The server speeds the running research by 9999, so none is left in progress.
-        m_Game.Server.SpeedUpCityTimer(Me, "research", 9999);
-        Assert.True(m_Game.Host.RunUntil(() => !GameManager.isResearchInProgress, 3f));
-        // Picks the first research type from 1 to 4 still at level 0.
-        int type = Enumerable.Range(1, 4).First(t => (int)Me.State["researches"][t.ToString()] == 0);
-        GameManager.Instance.StartResearch(type, 1);
-        UIQueueTimer bar = null;
-        Assert.True(m_Game.Host.RunUntil(() => (bar = GameFixture.Bar<ResearchTimer>()) != null, 2f));
-        Assert.True(m_Game.Host.RunUntil(() => bar.freeVideoAdButton.gameObject.activeSelf && bar.videoAd.gameObject.activeSelf, 2f));
-        bar.freeVideoAdButton.SendMessage("OnClick");
-        Assert.True(m_Game.Host.RunUntil(() => Active(W + "speedUpItems/videoAdButton"), 2f));
-        m_Game.Host.Execute("click " + W + "speedUpItems/videoAdButton");
-        // The video finishes the research, which reaches level 1.
-        Assert.True(m_Game.Host.RunUntil(() => (int)Me.State["researches"][type.ToString()] == 1, 2f));
-        Assert.True(m_Game.Logged("city.cityHandler.rewardVideoAdd [" + Me.Id + "] -> 200"));
-        // After one video, no more ads can be shown for now.
-        Assert.True(m_Game.Host.RunUntil(() => !VideoAdHandler.CanShowVideoAd(), 2f));
+        BeginVideoTest();
+        WatchVideo(StartResearch());
         // Inside the interval the next research's bar and speed-up window offer no video.
-        int second = Enumerable.Range(1, 4).First(t => (int)Me.State["researches"][t.ToString()] == 0);
-        GameManager.Instance.StartResearch(second, 1);
-        Assert.True(m_Game.Host.RunUntil(() => (bar = GameFixture.Bar<ResearchTimer>()) != null && bar.speedUpButton.gameObject.activeSelf, 2f));
+        int second = StartResearch();
+        UIQueueTimer bar = ResearchBar(2f, b => b.speedUpButton.gameObject.activeSelf);
         bar.speedUpButton.SendMessage("OnClick");
         Assert.True(m_Game.Host.RunUntil(() => Active(W + "speedUpItems/timerName"), 2f));
         // Lets the speed-up window settle before checking that no video option shows.
@@ -283,4 +355,29 @@
         // Asking for the reward directly inside the interval is refused with 500.
         Assert.True(m_Game.Host.RunUntil(() => m_Game.ServerLog.Skip(before).Any(l => l.Contains("rewardVideoAdd [" + Me.Id + "] -> 500")), 2f));
     }
+
+    [Fact]
+    public void RefusedVideoRewardLeavesTheRunningResearchUnfinished()
+    {
+        BeginVideoTest();
+        WatchVideo(StartResearch());
+        int second = StartResearch();
+        ResearchBar(2f, b => b.speedUpButton.gameObject.activeSelf);
+        int refused = RewardReplies("500");
+        GameManager.Instance.VideoAdSuccessView("research");
+        // There is a research to speed up here, so the refusal comes from the interval.
+        Assert.True(m_Game.Host.RunUntil(() => RewardReplies("500") == refused + 1, 2f));
+        m_Game.Host.Run(0.2f);
+        Assert.Equal(0, Level(second));
+    }
+
+    [Fact]
+    public void VideoAdIsOfferedAgainOnceTheLastOneIsLongPast()
+    {
+        BeginVideoTest();
+        WatchVideo(StartResearch());
+        ForgetVideo();
+        // The second video takes the same path and needs a reward reply of its own.
+        WatchVideo(StartResearch());
+    }
 }
